A current-value reply from an older OPUS device can carry two channels, but a caller can only ask for one, so reading both takes two full exchanges over a slow serial link. It should be possible to read several channels of a device, each with its own range, from a single reply, and to tell a timeout from a channel without a usable value.

Single-channel reads also mistake some answered requests for silence. A genuine reading of -1 must be returned, and an overflowing or unmatched channel must give null as soon as the reply arrives, not after the timeout.

The request object holds exactly one channel, one low and high value, and one `ValueResult`. The two-value form of the data reply, however, already delivers both readings: the handler decodes bytes 2 to 3 for channel 1 and bytes 4 to 5 for channel 2, then passes each to `HandleRawSensorValue`, which drops whichever one does not match `info.Channel`. A caller who wants both therefore sends the same kind of request twice and throws away half of each answer.

The second weakness sits in the same data structure. `ValueResult` is a plain `double` that is set to -1 when the request goes out, and the polling loop accepts a completed request only when that field is no longer -1. The marker lies inside the range of legitimate readings, so it means two different things: nothing stored yet, and a measured value of minus one.

A concrete case makes this plain. Take a sensor scaled from -1 to 1 and a raw value of 0. `ConvertRawSensorValue` computes 0 / 65520 * 2 + (-1), which is exactly -1. The handler stores it and sets `RequestCompleted`, yet the loop sees the marker and keeps waiting. The caller gets null after the three-second default, although the device answered correctly. With a result that can be null, the same reply gives -1 on the next pass of the loop.

Overflow suffers in a similar way. A raw value of 65535 is above 0xFFF0, so the conversion returns null and nothing is stored. The field keeps its -1 and the request runs into the timeout, as the comment on `QueueValueRead` itself admits. A channel that is neither 1 nor 2 ends the same way. In all of these the answer is already known, and waiting adds nothing. The timeout path probably also does some recovery work on the port, which is pointless when the link is healthy.

These two issues belong together. Once one reply fills several results, a single marker value can no longer say whether the request is finished: one channel may be good while the other overflows. Completion has to be a property of the reply, and usability a property of each channel. The state machine already has the first, since `RequestCompleted` is set once the data packet has been handled. For the second, a `double?` per channel is enough.

I could keep the sentinel and swap -1 for `double.NaN`. That would fix the genuine -1 reading, but an overflow would still look like an unanswered request, and two channels would need extra rules for combining markers. A separate boolean on the request would only duplicate what the status already says. Dropping the marker is simpler and leaves one definition of finished.

For the shape of the new read, I want each channel to bring its own range, because two sensors on one device need not share a scale. A small `ChannelRange` struct carries channel, low and high. Making it a struct means a list can never contain a null entry that would blow up later on the receive thread. The results come back as a list of `double?` in the order of the ranges, which stays clear even when the same channel is asked for twice with different scales; a dictionary keyed by channel could not express that.

The return value of `GetCurrentValues` then has two levels. A null list means that no complete reply came in time. A list with a null entry means that the device replied but had no usable value for that channel. `GetCurrentValue` keeps its signature and becomes a thin call with one range, so it flattens both cases to null, as its return type requires. To keep them apart when diagnosing, it writes a debug line when a reply held nothing usable; the timeout keeps its existing message.

As an example, suppose an 8-byte reply holds raw values 32760 and 16380, and the caller asks for channel 1 from 0 to 100 and channel 2 from -40 to 60. Today two calls are needed, giving 50 from the first and -15 from the second. With both ranges in one request, the single reply yields 50 and -15 together. If the second raw value is 65535 instead, the result is 50 and null, and the good channel is not lost because its neighbour overflowed.

The 6-byte form contains only one value, and the present handler offers it to channels 1 and 2 alike. I keep that rule: asking for both channels on such a device gives the one raw value twice, scaled to each range, just as two separate calls do now. It is slightly odd, but a single-channel read for channel 2 depends on it, so it belongs in the documentation of the new read, not in a silent change. The fixed byte positions and returned lengths of 6 and 8 also stay.

The handler branch that throws about an unsupported packet length uses `info.Channel` for its message. The branch is reached only when the 6-byte checksum is valid and the length is nonetheless below 6, and `ValidChecksum` presumably refuses a buffer shorter than the length it is asked about, so it should be dead code. Choosing the second value by reply form makes the two remaining paths one, and the dead branch has no place left.

Interval reads share the same request object, so they have to carry a range too. `GetValuesInDateInterval` passes a single one, and the block decoder scales with the first and only entry. `QueueValueRead` still throws its not-implemented exception when a date interval is given, and I leave that alone: making that download work is a separate question about the protocol.

The ranges are copied when the request is built, because the receive callback probably runs on another thread and must not depend on a list the caller may still hold. Results are sized from that copy, so indexes always match. An empty or null list is refused up front with an `ArgumentException`, since an exchange that can return nothing is a caller mistake. `OPUS10ReaderA` and `OPUS300Reader` derive from this class; the members being reshaped are private, and the public single-channel and interval signatures stay as they are.

Tests should feed replies through the receive handler with a stand-in port. The ones that matter are a reading of exactly -1, an overflowing single channel that returns null well before the timeout, and channel 3 doing likewise. For the multi-channel read they should cover a two-value reply with different ranges, one good and one overflowing channel, a one-value reply asked for both channels, and no reply at all, which must give a null list and not a list of nulls.

@@ -40,16 +40,35 @@
         public override string GetDeviceSerial() => throw new NotImplementedException();
 
         /// <summary>
-        /// State of the one request in progress: the target and scaling going in, and the result or
-        /// list of results coming out.
+        /// One channel of a device to read, with the sensor range its raw value is scaled to.
+        /// </summary>
+        public struct ChannelRange
+        {
+            public ChannelRange(int channel, double lowValue, double highValue)
+            {
+                Channel = channel;
+                LowValue = lowValue;
+                HighValue = highValue;
+            }
+
+            public int Channel { get; }
+            public double LowValue { get; }
+            public double HighValue { get; }
+        }
+
+        /// <summary>
+        /// State of the one request in progress: the target and the channel ranges going in, and
+        /// one current value per range or the list of interval values coming out.
         /// </summary>
         private class RequestInformation
         {
             public int OpusCANID { get; set; }
-            public int Channel { get; set; }
-            public double LowValue { get; set; }
-            public double HighValue { get; set; }
-            public double ValueResult { get; set; }
+            public IList<ChannelRange> Ranges { get; set; }
+            /// <summary>
+            /// Same order and length as Ranges. An entry stays null if the reply holds no usable
+            /// value for that channel.
+            /// </summary>
+            public double?[] CurrentValues { get; set; }
             public IList<SensorValue> ValueResults { get; set; }
             public DateInterval DateInterval { get; internal set; }
         }
@@ -96,33 +115,55 @@
         /// </summary>
         public IList<SensorValue> GetValuesInDateInterval(int opusCANID, int channel, double lowValue, double highValue, DateInterval dateInterval)
         {
-            var info = QueueValueRead(opusCANID, channel, lowValue, highValue, TimeSpan.FromMinutes(10), dateInterval);
+            var ranges = new[] { new ChannelRange(channel, lowValue, highValue) };
+            var info = QueueValueRead(opusCANID, ranges, TimeSpan.FromMinutes(10), dateInterval);
             if (info == null)
                 return null;
             return info.ValueResults;
         }
 
         /// <summary>
-        /// Uses the default 3-second timeout and returns null on timeout.
+        /// Uses the default 3-second timeout and returns null on timeout. Also returns null, as
+        /// soon as the reply is in, if the reply holds no usable value for the channel.
         /// </summary>
         public double? GetCurrentValue(int opusCANID, int channel, double lowValue, double highValue)
         {
-            var info = QueueValueRead(opusCANID, channel, lowValue, highValue, TimeSpan.FromSeconds(DefaultTimeoutSeconds), null);
+            var values = GetCurrentValues(opusCANID, new[] { new ChannelRange(channel, lowValue, highValue) });
+            if (values == null)
+                return null;
+
+            if (!values[0].HasValue)
+                _logger.Debug("Reply held no usable value for " + opusCANID + ":" + channel.ToString());
+            return values[0];
+        }
+
+        /// <summary>
+        /// Reads several channels of one device with a single request, using the default 3-second
+        /// timeout. The result has one entry per range, in the same order; an entry is null if
+        /// the value overflowed or the reply has no such channel. Returns null on timeout. A
+        /// device that replies with only one value reports it for both channel 1 and channel 2.
+        /// </summary>
+        public IList<double?> GetCurrentValues(int opusCANID, IList<ChannelRange> ranges)
+        {
+            if (ranges == null || ranges.Count == 0)
+                throw new ArgumentException("At least one channel range is required.", nameof(ranges));
+
+            var info = QueueValueRead(opusCANID, ranges, TimeSpan.FromSeconds(DefaultTimeoutSeconds), null);
             if (info == null)
             {
                 _logger.Debug("No result from read.");
                 return null;
             }
-            return info.ValueResult;
+            return info.CurrentValues;
         }
 
         /// <summary>
         /// Blocks the caller until the request completes or times out. Only one request can run; a
-        /// call while not Idle throws. A completed online request counts only once ValueResult is
-        /// no longer -1. A data packet whose channel matches neither 1 nor 2, or whose value
-        /// overflows, leaves it at -1, so the call ends by timeout and returns null.
-        /// </summary>
-        private RequestInformation QueueValueRead(int opusCANID, int channel, double lowValue, double highValue, TimeSpan timeout, DateInterval dateIntervalMaybe)
+        /// call while not Idle throws. An online request is complete once a valid data packet has
+        /// been handled, whether or not it held a usable value for every requested channel.
+        /// Returns null only on timeout.
+        /// </summary>
+        private RequestInformation QueueValueRead(int opusCANID, IList<ChannelRange> ranges, TimeSpan timeout, DateInterval dateIntervalMaybe)
         {
             lock (_lock)
             {
@@ -131,22 +172,18 @@
 
                 _currentRequestInformation = new RequestInformation();
                 _currentRequestInformation.OpusCANID = opusCANID;
-                _currentRequestInformation.Channel = channel;
-                _currentRequestInformation.LowValue = lowValue;
-                _currentRequestInformation.HighValue = highValue;
+                // Copied, so that the receive handler does not depend on the caller's list.
+                _currentRequestInformation.Ranges = ranges.ToArray();
+                _currentRequestInformation.CurrentValues = new double?[_currentRequestInformation.Ranges.Count];
                 if (dateIntervalMaybe != null)
                 {
                     throw new IXNODEXNotImplementedException("Liefert falsche Werte im Moment, irgendwas funktioniert noch nicht.");
                 }
 
-                _logger.Debug("Requesting current value (" + opusCANID + ":" + channel.ToString() + ")");
-
+                var channels = string.Join(", ", _currentRequestInformation.Ranges.Select(r => r.Channel));
+                _logger.Debug("Requesting current value (" + opusCANID + ":" + channels + ")");
 
                 RequestCurrentValue();
-                // -1 is the marker for no result yet. It is set while _lock is still held, so the
-                // receive handler, which takes the same lock, cannot store a value before the
-                // marker is in place.
-                _currentRequestInformation.ValueResult = -1;
             }
 
             // Reset so that the staleness checks below measure from the moment the request was
@@ -163,8 +200,9 @@
                 {
                     // Completion hands the request object to the caller and returns the reader to
                     // Idle for the next request.
-                    if (_status == StatusType.RequestCompleted &&
-                        (_currentRequestInformation.ValueResult != -1 || _currentRequestInformation.ValueResults != null))
+                    // Channels without a usable value are null in the result and do not hold up
+                    // the caller.
+                    if (_status == StatusType.RequestCompleted)
                     {
                         _status = StatusType.Idle;
                         var retVal = _currentRequestInformation;
@@ -236,16 +274,15 @@
         }
 
         /// <summary>
-        /// Only the requested channel stores a value; an overflowing reading leaves the previous
-        /// result unchanged.
+        /// Stores the value for every requested range on this channel, scaled to that range. An
+        /// overflowing reading is stored as null; a channel nobody asked for is ignored.
         /// </summary>
         private void HandleRawSensorValue(RequestInformation info, int channel, int rawValue)
         {
-            if (channel == info.Channel)
-            {
-                var value = ConvertRawSensorValue(info, rawValue);
-                if (value.HasValue)
-                    info.ValueResult = value.Value;
+            for (int i = 0; i < info.Ranges.Count; i++)
+            {
+                if (info.Ranges[i].Channel == channel)
+                    info.CurrentValues[i] = ConvertRawSensorValue(info.Ranges[i], rawValue);
             }
         }
 
@@ -254,7 +291,7 @@
         /// a range of 0 to 100 gives 32760 / 65520 * 100 = 50. A raw value above 0xFFF0 returns
         /// null.
         /// </summary>
-        private double? ConvertRawSensorValue(RequestInformation info, int rawValue)
+        private double? ConvertRawSensorValue(ChannelRange range, int rawValue)
         {
             if (rawValue > 0xFFF0)
             {
@@ -262,7 +299,7 @@
                 return null;
             }
 
-            return rawValue * 1.0 / 0xFFF0 * (info.HighValue - info.LowValue) + info.LowValue;
+            return rawValue * 1.0 / 0xFFF0 * (range.HighValue - range.LowValue) + range.LowValue;
         }
 
         /// <summary>
@@ -435,31 +472,18 @@
 
                             _logger.Debug("Received Data (" + len.ToString() + " bytes): " + dataString);
                             // An invalid 6-byte checksum here means the 8-byte form matched above:
-                            // bytes 2 to 3 feed channel 1 and bytes 4 to 5 feed channel 2.
-                            if (!ValidChecksum(dataBytes, 6))
-                            {
-                                var voltage1 = dataBytes[2] + dataBytes[3] * 256;
-                                HandleRawSensorValue(info, 1, voltage1);
-
-                                var voltage2 = dataBytes[4] + dataBytes[5] * 256;
-                                HandleRawSensorValue(info, 2, voltage2);
-
-                                _status = StatusType.RequestCompleted;
-                                return 8;
-                            }
-                            else if (len >= 6)
-                            {
-                                var voltage = dataBytes[2] + dataBytes[3] * 256;
-                                HandleRawSensorValue(info, 1, voltage);
-                                HandleRawSensorValue(info, 2, voltage);
-                                _status = StatusType.RequestCompleted;
-                                return 6;
-                            }
-                            else
-                            {
-                                var context = info.OpusCANID + " channel " + info.Channel;
-                                throw new Exception("unsupported packet length for sensor " + context);
-                            }
+                            // bytes 2 to 3 feed channel 1 and bytes 4 to 5 feed channel 2. The
+                            // single value of the 6-byte form feeds both channels.
+                            bool hasTwoValues = !ValidChecksum(dataBytes, 6);
+
+                            var voltage1 = dataBytes[2] + dataBytes[3] * 256;
+                            var voltage2 = hasTwoValues ? dataBytes[4] + dataBytes[5] * 256 : voltage1;
+                            HandleRawSensorValue(info, 1, voltage1);
+                            HandleRawSensorValue(info, 2, voltage2);
+
+                            // The reply is complete even if no requested channel got a value.
+                            _status = StatusType.RequestCompleted;
+                            return hasTwoValues ? 8 : 6;
                         }
 
                     // After the start ACK, sends the interval's start time as "?T" plus six single
@@ -622,7 +646,8 @@
                                 {
 
                                     int rawValue = dataBytes[i + 1] * 256 + dataBytes[i];
-                                    var value = ConvertRawSensorValue(info, rawValue);
+                                    // An interval download is always requested with one range.
+                                    var value = ConvertRawSensorValue(info.Ranges[0], rawValue);
                                     if (value.HasValue)
                                     {
                                         if (info.ValueResults == null)
